The allocate_strategy mapping names most of its properties twice, and nothing complains when the two accounts disagree. CREATED_DATE and UPDATED_DATE already appear in only one of them, with no error and only a comment to explain it. A maintainer who adds or changes a property can update one place, miss the other and get no signal. Each property should be stated once, together with its column and whether it is required, so that an omission is plain to see. The resulting model must stay the same: same table, key, column names and required key.

Configure currently works in two passes. The first declares the properties one by one, and apart from ALLOCATE_STRATEGY_ID, which gets IsRequired, every call in it is a bare Property call. The second binds the ALLOCATE_STRATEGY table and calls Property again for the same members, this time with HasColumnName. Only the second pass and the single IsRequired carry any information of their own.

The trouble is how quietly this goes wrong. EF Core returns a builder for the same property however often it is asked, so two passes that disagree are not an error. The proof is already in the code: CREATED_DATE and UPDATED_DATE are absent from the first pass, and a comment has to explain that they are configured only through HasColumnName. Someone reading the first pass as the full set of properties is misled, and someone who adds a property only there gets a column name from convention without noticing that the explicit name was forgotten.

There is no run-time failure here to catch or reword, because the method only makes declarative calls with literal names. The closest useful improvement is to remove the place where a slip can hide. I keep the pass that names the columns, since it is the complete one and includes both dates, and drop the bare declarations. The one fact the first pass adds, that the key is required, moves into the chain that names the key's column.

I consider a check at the end of Configure that throws for any property the mapping does not name. It would be louder, but it would also reject a model in which the entity class deliberately leaves a property to convention, and that works today. Whether such a property exists has to be checked in the class itself, so a new startup exception is a risk I do not want to take. Catching and rewrapping exceptions around these calls is no better: the slips that matter throw nothing, so there would be nothing to wrap.

Two cases show that the model holds. For ORDER_BY, the present code calls Property with no facet and later calls it again with the column name "ORDER_BY"; the result is an explicitly configured property on column ORDER_BY. With a single call, the property is still explicitly configured and still on ORDER_BY. For ALLOCATE_STRATEGY_ID, the present code marks it required in one statement and names the column in another; the chained form sets the same two facts on the same property builder, so it remains required and stays on column ALLOCATE_STRATEGY_ID.

The order of calls needs no special care. The bare calls set nothing that a later call depends on, and IsRequired and HasColumnName touch separate facets, so chaining them in either order gives the same outcome. HasKey stays ahead of the table mapping and still names the same single property. No lambda or column string changes its meaning, so I expect no difference in the SQL that EF Core produces or in a migration snapshot.

The comments need as much attention as the code. The header describes declaring properties first and binding the table afterwards, which stops being true. The remark about bare Property calls loses its subject, so its useful content, that type, length and nullability follow conventions, moves next to the key, where the exception is visible. The remark that CONDITION_SQL and ORDER_BY carry no length or column type still holds and belongs beside their column lines. The explanation for the two dates goes, because they are no longer a special case.

A test worth having builds the model and looks at the allocate_strategy entity type. It should pin the table name, the key made of ALLOCATE_STRATEGY_ID alone, that this property is not nullable, and the column name of each mapped property, with CREATED_DATE and UPDATED_DATE included. Those assertions should hold equally before and after, which is exactly the point.

@@ -1,9 +1,9 @@
 /*
  * Maps allocate_strategy onto the ALLOCATE_STRATEGY table for EF Core, keyed on
- * ALLOCATE_STRATEGY_ID. Configure first declares the properties and marks only the key as
- * required. It then binds the table and gives each column the same name as its property, so a
- * renamed database column has to be changed in the matching string here. The order of these calls
- * does not matter, because they all modify the same entity builder.
+ * ALLOCATE_STRATEGY_ID. Configure binds the table and states each property once, together with the
+ * column of the same name, so a renamed database column has to be changed in the matching string
+ * here. A new property needs one entry in that list. The order of these calls does not matter,
+ * because they all modify the same entity builder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,42 +17,14 @@
             // Primary Key
             builder.HasKey(t => new { t.ALLOCATE_STRATEGY_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.ALLOCATE_STRATEGY_ID)
-                .IsRequired();
-
-            builder.Property(t => t.ALLOCATE_STRATEGY_NAME);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.ALLOCATE_STRATEGY_REMARK);
-
-            // A bare Property call like this one sets no facet, so type, length and nullability
-            // follow EF Core conventions for the entity class's property.
-            builder.Property(t => t.PROCESS_LOGIC_SC);
-
-            builder.Property(t => t.RULE_CALL_NAME);
-
-            builder.Property(t => t.RULE_PARAMETER);
-
-            // CONDITION_SQL and ORDER_BY are mapped as ordinary columns, and this configuration
-            // sets no length or column type on their text.
-            builder.Property(t => t.CONDITION_SQL);
-
-            builder.Property(t => t.ORDER_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("ALLOCATE_STRATEGY");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ALLOCATE_STRATEGY_ID).HasColumnName("ALLOCATE_STRATEGY_ID");
+            // Only the key is marked as required. The other properties set nothing but the column
+            // name, so their type, length and nullability follow EF Core conventions.
+            builder.Property(t => t.ALLOCATE_STRATEGY_ID)
+                .IsRequired()
+                .HasColumnName("ALLOCATE_STRATEGY_ID");
             builder.Property(t => t.ALLOCATE_STRATEGY_NAME).HasColumnName("ALLOCATE_STRATEGY_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
@@ -60,11 +32,11 @@
             builder.Property(t => t.PROCESS_LOGIC_SC).HasColumnName("PROCESS_LOGIC_SC");
             builder.Property(t => t.RULE_CALL_NAME).HasColumnName("RULE_CALL_NAME");
             builder.Property(t => t.RULE_PARAMETER).HasColumnName("RULE_PARAMETER");
+            // CONDITION_SQL and ORDER_BY are mapped as ordinary columns, and this configuration
+            // sets no length or column type on their text.
             builder.Property(t => t.CONDITION_SQL).HasColumnName("CONDITION_SQL");
             builder.Property(t => t.ORDER_BY).HasColumnName("ORDER_BY");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE are configured only through these HasColumnName calls,
-            // not in the property list above.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
